The SMS list offers six ways to filter a sender's messages over a date range: by year, cycle, class, single user, user group or user type. The recipient kind is usually chosen at run time, for example from a selector, so every caller has to write its own switch over six methods, with their differing argument lists. I want one entry point that takes the recipient kind as a value and runs the matching query. It should reject an unknown kind clearly and must not silently truncate a type value that is too large. The existing methods must keep working unchanged.

Each ByDatasRemetente method passes its arguments straight to LoadFromSP under a fixed procedure name. The pattern is Inicio, fim, remetente, then one filter value. The Ano, Ciclo and Turma variants also pass anolectivo last. UtilizadorTipo takes its filter as an int, while the others take a long. Because the arguments are positional, a caller that picks the wrong method, or passes arguments in the wrong order, still compiles. It simply gets the wrong rows back. Anyone building a screen that chooses the recipient kind at run time has to reproduce the six-way branch, and has to remember which branches need anolectivo and which need an int.

The gap is in the list class itself. It is the one place that knows how the six calls differ, so the selection belongs here and not in each caller. The plan is a public enum, tblSMSDestino, with one member per existing variant: Ano, Ciclo, Turma, Utilizador, UtilizadorGrupo and UtilizadorTipo. Next to the variants goes a method ByDatasRemetente(Inicio, fim, remetente, destino, valor, anolectivo) that switches on destino and calls the matching existing method. The enum goes at namespace level rather than inside the class. If it were nested in the generic class, callers would have to spell it tblSMSList<SMS>.tblSMSDestino, which is clumsy. SMSList derives from tblSMSList<SMS>, so it gets the new method without any change of its own.

I delegate to the existing methods instead of calling LoadFromSP directly again. That keeps each procedure name and its argument order in exactly one place. The group comment stresses that argument order must match the procedure's parameters, so a second copy of each call would be a second place for that order to drift. Another option is a string parameter naming the kind, but an enum lets the compiler catch typos and makes the set of valid choices obvious.

There are a few edge cases. First, anolectivo only matters for Ano, Ciclo and Turma. For the three Utilizador variants it is ignored, and the doc comment says so. Making it optional would push it behind a required parameter without making the meaning any clearer, so it stays a plain parameter. Second, valor is a long, but ByDatasRemetenteUtilizadorTipo wants an int. A plain cast would wrap large values silently and query for some unrelated type. I use checked((int)valor), so an out-of-range value raises OverflowException before any procedure runs. Third, an enum can hold any underlying integer, such as (tblSMSDestino)99. The default branch throws ArgumentOutOfRangeException naming "destino", rather than doing nothing and leaving the list empty or stale. System is already imported, so both exception types are available without a new using.

Some examples with concrete values. Take destino = Turma, valor = 42, anolectivo = 2023. The new method calls ByDatasRemetenteTurma, which runs LoadFromSP("tblSMS_clist_ByDatasRemetenteTurma", Inicio, fim, remetente, 42, 2023), exactly what a direct call gives today. With destino = UtilizadorTipo and valor = 3, it runs LoadFromSP("tblSMS_clist_ByDatasRemetenteUtilizadorTipo", Inicio, fim, remetente, 3), with 3 passed as an int. With valor = 5000000000 and the same kind, it throws OverflowException, whereas a hand-written unchecked cast in a caller would have sent a wrapped value.

Two comments need fixing. The file header says every method forwards its arguments in order to LoadFromSP, which the dispatcher does not do directly, so the header gets a sentence about it. The summary above the ByDatasRemetente group says "five" methods, but there are six: Ano, Ciclo, Turma, Utilizador, UtilizadorGrupo and UtilizadorTipo. I correct the count and mention the new entry point there. No stored procedure, existing signature or argument order changes, so current callers are unaffected.

A test should check that each enum member reaches the matching procedure name with the same arguments a direct call would pass. It should check that anolectivo is passed only for the three academic kinds, and that an out-of-range valor for UtilizadorTipo throws before anything is loaded. An undefined enum value should produce ArgumentOutOfRangeException with ParamName "destino". That probably needs a test subclass that records the LoadFromSP arguments, assuming the base class allows it to be overridden or observed.

The change stays inside this class: one enum, one method and two comment corrections.

@@ -1,10 +1,23 @@
 /*
- * Declares the query methods for lists of SMS entities. Each method forwards its arguments, in the
- * order written, to LoadFromSP along with a fixed stored procedure name, and the base list class
- * loads the resulting rows as T.
+ * Declares the query methods for lists of SMS entities. Each Select and ByDatas method forwards its
+ * arguments, in the order written, to LoadFromSP along with a fixed stored procedure name, and the
+ * base list class loads the resulting rows as T. ByDatasRemetente picks one of the ByDatasRemetente
+ * methods from a tblSMSDestino value.
  */
 namespace QuabeLor.Data.Sige3 {
 	using System;
+
+	/// <summary>
+	/// The kind of recipient filter applied by tblSMSList.ByDatasRemetente.
+	/// </summary>
+	public enum tblSMSDestino {
+		Ano,
+		Ciclo,
+		Turma,
+		Utilizador,
+		UtilizadorGrupo,
+		UtilizadorTipo
+	}
 
 	[Serializable]
 	public abstract class tblSMSList<T> : DBEntityListBase<T, Sige3Database> where T : tblSMS{
@@ -19,9 +32,10 @@
 		}
 
 		/// <summary>
-		/// The five ByDatasRemetente methods share the pattern Inicio, fim, remetente, then one
+		/// The six ByDatasRemetente methods share the pattern Inicio, fim, remetente, then one
 		/// filter value; the Ano, Ciclo and Turma forms also pass anolectivo last. Arguments are
-		/// positional, so their order must match the procedure's parameters.
+		/// positional, so their order must match the procedure's parameters. ByDatasRemetente
+		/// chooses among them when the kind of recipient is only known at run time.
 		/// </summary>
 		public void ByDatasRemetenteAno(DateTime Inicio, DateTime fim, long remetente, long Ano, long anolectivo) {
 			LoadFromSP("tblSMS_clist_ByDatasRemetenteAno", Inicio, fim, remetente, Ano, anolectivo);
@@ -45,6 +59,36 @@
 
 		public void ByDatasRemetenteUtilizadorTipo(DateTime Inicio, DateTime fim, long remetente, int Tipo) {
 			LoadFromSP("tblSMS_clist_ByDatasRemetenteUtilizadorTipo", Inicio, fim, remetente, Tipo);
+		}
+
+		/// <summary>
+		/// Runs the ByDatasRemetente query that matches destino, passing valor as its filter
+		/// value. anolectivo is used only for Ano, Ciclo and Turma and is ignored otherwise.
+		/// For UtilizadorTipo, valor must fit in an int or an OverflowException is thrown.
+		/// </summary>
+		public void ByDatasRemetente(DateTime Inicio, DateTime fim, long remetente, tblSMSDestino destino, long valor, long anolectivo) {
+			switch (destino) {
+				case tblSMSDestino.Ano:
+					ByDatasRemetenteAno(Inicio, fim, remetente, valor, anolectivo);
+					break;
+				case tblSMSDestino.Ciclo:
+					ByDatasRemetenteCiclo(Inicio, fim, remetente, valor, anolectivo);
+					break;
+				case tblSMSDestino.Turma:
+					ByDatasRemetenteTurma(Inicio, fim, remetente, valor, anolectivo);
+					break;
+				case tblSMSDestino.Utilizador:
+					ByDatasRemetenteUtilizador(Inicio, fim, remetente, valor);
+					break;
+				case tblSMSDestino.UtilizadorGrupo:
+					ByDatasRemetenteUtilizadorGrupo(Inicio, fim, remetente, valor);
+					break;
+				case tblSMSDestino.UtilizadorTipo:
+					ByDatasRemetenteUtilizadorTipo(Inicio, fim, remetente, checked((int)valor));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("destino", destino, "Unknown recipient kind.");
+			}
 		}
 
 		public void SelectByAgenda(long refAgenda, DateTime data) {
